The targets panel always lists every level target, including all the ones the player has already reached. Those are only marked with the finished icon. Further into the game most of the list is finished entries, and the player has to scroll past them to find what is still ahead. I'd like an option to leave finished targets out of the list.

The option should be settable from code. The panel should also honour a toggle in its layout when one is present, and should work unchanged when there is none. Changing the option while the panel is open should refresh the list straight away. By default, behaviour stays exactly as it is today.

Today UpdateList asks Game.GameDataManager.GetTargetInfoList for the full list of CellDataInfo and passes it straight to scroViewList.UpdateShow. Whether a target is finished is decided only later, per cell, inside OnUpdateCellInfo. There the code reads Game.GameDataManager.PersonLvl into a PersonalLvl and switches the "finishicon" child on when targetInfo.level <= personal. So a finished target still takes a full cell; it only gets an icon. Nothing in the panel can narrow the list.

The fix belongs where the list is built, not where cells are drawn. Hiding finished cells inside OnUpdateCellInfo would leave blank slots in the scroll view, because the list has already been sized for the full data. So I filter dataInfoList in UpdateList before UpdateShow sees it. The finished test then has two users: the filter and the icon. I pull it into one private helper, IsTargetFinished, which keeps exactly the existing comparison, targetInfo.level <= Game.GameDataManager.PersonLvl. The icon and the filter can never disagree, and the icon code shrinks to a single SetActive call with the same result as the old if/else.

The option is a private bool, hideFinished, defaulting to false, so Show and the calls Game makes (Init, Show, Hide) behave as before unless someone opts in. Code can change it through a public SetHideFinished(bool). For the UI, Init looks for an optional child named "hidefinish". If it exists, Init takes its Toggle, sets isOn to the current value before adding the listener (so no refresh fires during Init), and registers OnHideFinishChanged. If the child is missing, hideFinishToggle stays null and every later use checks for that. Existing prefabs without the toggle keep working.

The two entry points must not loop. SetHideFinished returns early when the value does not change. It then stores the value and mirrors it onto the toggle. Setting isOn there can fire onValueChanged, which calls SetHideFinished again with the same value and stops at the early return. When the user clicks the toggle, isOn already holds the new value, so mirroring it back does not fire again. Either way UpdateList runs once. It runs only when gameObject.activeSelf is true. When the panel is closed there is nothing to redraw, and the next Show rebuilds the list anyway, because Show already calls UpdateList.

While filtering I cast each item to TargetInfo. That is the same assumption the comment in OnUpdateCellInfo already states, since the data comes from GetTargetInfoList. I build a new List<CellDataInfo> rather than removing from the one handed back. GameDataManager may keep and reuse that list, and mutating it could leak the filter into other code. The order of the remaining targets is unchanged.

An example, assuming PersonalLvl values order the same way the existing <= comparison treats them. Say the targets have levels 1 through 6 and the player is at 3. With the present code, and with the new code while hideFinished is false, the list shows six cells and the first three carry the finished icon. With hideFinished true it shows three cells, for levels 4, 5 and 6, and none carries the icon. If the player has reached the last target, the filtered list is empty. UpdateShow then gets an empty list, which I expect it to handle the same way as any short list, though that is worth checking in the scroll view. The numbering of requirement lines in ConfigTargetDes and the text in each cell do not change.

A test should pin down four things. First, with the option off, the list passed to UpdateShow is exactly what GetTargetInfoList returns. Second, with it on, only targets with level above PersonLvl remain, in their original order. Third, calling SetHideFinished while the panel is open refreshes the list once, and calling it while hidden does not refresh it. Fourth, flipping the toggle and calling SetHideFinished leave the toggle and the flag in agreement, with no repeated refresh.

Nothing outside this class needs to change. The new public method is additive, and Init, Show, Hide and BackClick keep their signatures. The header comment gains one sentence about the option, so it still describes what the panel does.

@@ -2,7 +2,8 @@
  * Panel listing all level targets in a scrolling list, with each cell marked finished once the
  * player's level reaches it. Init must run first: it locates the ScroViewList, initialises it and
  * registers OnUpdateCellInfo. The list calls that method to fill each cell from a TargetInfo. Show
- * fetches the current target list from GameDataManager and hands it to the list.
+ * fetches the current target list from GameDataManager and hands it to the list. Finished targets
+ * can be left out through SetHideFinished or an optional "hidefinish" toggle in the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,20 @@
 public class TargetUI : MonoBehaviour, IUIManager
 {
     private ScroViewList scroViewList;
+    private Toggle hideFinishToggle;
+    private bool hideFinished = false;
     public void Init()
     {
         scroViewList = transform.Find("Scroll View").GetComponent<ScroViewList>();
         scroViewList.InitInfo();
         scroViewList.onUpdateDelegate = OnUpdateCellInfo;
+        Transform toggleTran = transform.Find("hidefinish");
+        if(toggleTran != null)
+        {
+            hideFinishToggle = toggleTran.GetComponent<Toggle>();
+            hideFinishToggle.isOn = hideFinished;
+            hideFinishToggle.onValueChanged.AddListener(OnHideFinishChanged);
+        }
     }
 
     private void OnUpdateCellInfo(ScroViewCell cell,CellDataInfo dataInfo)
@@ -36,14 +46,13 @@
         desStr += string.Format("\n{0}",rstr);
         ConfigTargetDes(targetInfo,ref desStr);
         destext.text = desStr;
+        getTran.gameObject.SetActive(IsTargetFinished(targetInfo));
+    }
+
+    private bool IsTargetFinished(TargetInfo targetInfo)
+    {
         PersonalLvl personal = Game.GameDataManager.PersonLvl;
-        if(targetInfo.level <= personal)
-        {
-            getTran.gameObject.SetActive(true);
-        }
-        else{
-            getTran.gameObject.SetActive(false);
-        }
+        return targetInfo.level <= personal;
     }
 
     private void ConfigTargetDes(TargetInfo targetinfo,ref string des)
@@ -69,7 +78,41 @@
     private void UpdateList()
     {
         Game.GameDataManager.GetTargetInfoList(out List<CellDataInfo> dataInfoList);
+        if(hideFinished)
+        {
+            List<CellDataInfo> unfinishedList = new List<CellDataInfo>();
+            foreach(CellDataInfo dataInfo in dataInfoList)
+            {
+                if(!IsTargetFinished((TargetInfo)dataInfo))
+                {
+                    unfinishedList.Add(dataInfo);
+                }
+            }
+            dataInfoList = unfinishedList;
+        }
         scroViewList.UpdateShow(dataInfoList, true);
+    }
+
+    public void SetHideFinished(bool hide)
+    {
+        if(hideFinished == hide)
+        {
+            return;
+        }
+        hideFinished = hide;
+        if(hideFinishToggle != null)
+        {
+            hideFinishToggle.isOn = hide;
+        }
+        if(gameObject.activeSelf)
+        {
+            UpdateList();
+        }
+    }
+
+    private void OnHideFinishChanged(bool isOn)
+    {
+        SetHideFinished(isOn);
     }
 
     public void Hide()
